Rod and reel gifts skip the bag-space check completely, yet the tools a user holds count toward the bag when any other gift is checked. A user can therefore keep claiming rods and reels far past bag_size, and afterwards every gift that needs a new slot is refused. Whoever sets up the gift receive handler should be able to limit how many slots over bag_size a rod or reel gift may take the user, with zero meaning no excess at all. A claim past the limit should get the existing not-enough-bag-size error. A handler set up without a limit must behave exactly as it does today.

The decision whether to look at bag space hangs on limitCheck. For a gift whose item_type is "rod" or "reel", the branch sets it to false with no further question, just as the currency branch does. The bag test itself, however, compares bag_size with userItemCount + userToolCount. Tools fill the bag for everyone else's purposes but are never stopped by it themselves.

With numbers: take bag_size 20 and a user holding 12 items plus 8 tools. A new ordinary item is refused, because 20 <= 20 holds. A rod gift for the same user goes through, and so does the next one, and the one after that. At 12 items plus 30 tools the user is at 42 of 20, and an ordinary new item stays refused until 23 slots have been freed. Nothing in the present lines puts a ceiling on that.

The simplest answer would be to set limitCheck to true for tools always. I don't want that, because the exemption is written down in the header comment and looks deliberate, probably so that a reward rod is not stuck behind a full bag. It would also change results for the running server, which registers this handler under "/gift/receive" with the parameterless constructor. A plain on/off switch would be compatible, but it only offers the two extremes. A number of slots covers both the strict rule, at zero, and a tolerant one that still ends somewhere.

So the limit becomes a constructor argument, toolOverflowSlots, kept in a readonly field. The parameterless constructor stores UNLIMITED_TOOL_OVERFLOW, and in that case the tool branch still leaves limitCheck false, which is exactly today's path. The existing registration compiles and behaves as before; turning the limit on is a separate decision for the place that registers the handler. The request and reply need no new field, since this is a rule of the server and not something a client should choose.

Inside post, a second local, overflowSlots, starts at 0 and only the rod and reel branch ever raises it. Ordinary items therefore meet the same comparison as now. With a limit of 3 and bag_size 20, a rod gift for a user holding 22 gives 22 - 3 = 19, and 20 <= 19 is false, so it passes and brings the total to 23. At 23 held the value is 20 and the gift is refused with ERR_NOT_ENOUGH_BAG_SIZE. An ordinary new item at 22 held is still refused, because its overflowSlots is 0.

I subtract the allowance from the count instead of adding it to bag_size. Someone may well pass a very large number to mean "practically no limit", and adding that to bag_size could wrap to a negative value and refuse everybody. Counts are not negative, so subtracting a non-negative allowance stays in range. A negative argument has no sensible meaning and would collide with the value that stands for unlimited, so the constructor rejects it with ArgumentOutOfRangeException at setup, before any user's claim is involved.

Two assumptions deserve a check. I take it that every rod or reel gift adds one entry to what readUserToolsCount returns; if a duplicate tool were merged into an existing one, the limit would be one slot too strict for it. Also, with a limit set, a tool claim now does the inventory counts that it used to skip, which is probably negligible for one claim at a time. The header comment and the comment above limitCheck both state the old rule flatly, so they have to change along with the behaviour.

Tests should pin the default first: with the parameterless constructor, a reel is claimed on a full bag. Then, with limit 0 and bag_size 20, a rod passes at 19 held and is refused at 20. With limit 3 it passes at 22 and is refused at 23, while a new ordinary item is refused at 20 under every setting. Currency should pass on a full bag with any limit, int.MaxValue should let tools through, and -1 should throw.

@@ -1,15 +1,35 @@
 /*
  * Claims one gift from the user's gift box by its index and replies with the user's gold, cash and
  * hook afterwards. A bag-space check runs only for a gift that would take a new inventory slot.
- * Currency, rods, reels and items the user already holds skip it. receiveGift does the transfer,
- * and a read or receive error is returned as it is.
+ * Currency and items the user already holds skip it. Rods and reels skip it too, unless the handler
+ * is built with a tool overflow limit; they may then go over bag_size by at most that many slots.
+ * receiveGift does the transfer, and a read or receive error is returned as it is.
  */
 using System;
 
 public class VirtualServerPostGiftReceive : VirtualServerPost
 {
+    private const int UNLIMITED_TOOL_OVERFLOW = -1;
+
+    // Slots over bag_size that a rod or reel gift may reach, or UNLIMITED_TOOL_OVERFLOW.
+    private readonly int m_toolOverflowSlots;
+
+    // Rod and reel gifts are received however full the bag is.
     public VirtualServerPostGiftReceive()
     {
+        m_toolOverflowSlots = UNLIMITED_TOOL_OVERFLOW;
+    }
+
+    // Rod and reel gifts may take the user at most toolOverflowSlots over bag_size.
+    // With 0 they need a free slot like any other new item.
+    public VirtualServerPostGiftReceive(int toolOverflowSlots)
+    {
+        if (toolOverflowSlots < 0)
+        {
+            throw new ArgumentOutOfRangeException("toolOverflowSlots");
+        }
+
+        m_toolOverflowSlots = toolOverflowSlots;
     }
 
     public override String post(String sendPacket)
@@ -32,9 +52,11 @@
         VirtualUserItemInventoriesDAO userItemInvDao = new VirtualUserItemInventoriesDAO();
         VirtualUserToolInventoriesDAO userToolInvDao = new VirtualUserToolInventoriesDAO();
 
-        // This flag becomes true only for a non-currency, non-tool gift whose type and index the
-        // user does not already hold.
+        // This flag becomes true for a non-currency, non-tool gift whose type and index the user
+        // does not already hold, and for a rod or reel when a tool overflow limit is set.
         bool limitCheck = false;
+        // Slots the gift may go over bag_size. Only a rod or reel ever gets more than 0.
+        int overflowSlots = 0;
 
         if (userGift.item_type.Equals("currency"))
         {
@@ -42,7 +64,15 @@
         }
         else if (userGift.item_type.Equals("rod") || userGift.item_type.Equals("reel"))
         {
-            limitCheck = false;
+            if (m_toolOverflowSlots != UNLIMITED_TOOL_OVERFLOW)
+            {
+                limitCheck = true;
+                overflowSlots = m_toolOverflowSlots;
+            }
+            else
+            {
+                limitCheck = false;
+            }
         }
         else
         {
@@ -66,8 +96,11 @@
             int userToolCount = userToolInvDao.readUserToolsCount(pkt.uidx);
 
             // The test is <= because the gift would add one slot. With bag_size 20, a user holding
-            // 12 items plus 8 tools is refused, while one holding 19 passes.
-            if (userGameDb.bag_size <= (userItemCount + userToolCount))
+            // 12 items plus 8 tools is refused, while one holding 19 passes. A rod or reel gets
+            // overflowSlots on top: with 3 of them, 22 held still passes and 23 is refused.
+            // They are taken off the count because adding a large value to bag_size could wrap.
+            int countedSlots = userItemCount + userToolCount - overflowSlots;
+            if (userGameDb.bag_size <= countedSlots)
             {   //이미 갯수가 맥스거나 받으면 맥스에 닿음
                 return toError(eServerError.ERR_NOT_ENOUGH_BAG_SIZE);
             }
